Importing an employee's training list saves each entry separately. If one date in the list cannot be read, the entries before it are already in the database and the rest are missing, so correcting the date and importing again stores the earlier ones twice.

A list should be imported as a whole or not at all. When dates are unreadable, nothing should be saved, including anything else pending in the ObjectSpace. The FormatException should name every bad date by entry number, so they can all be corrected in one go. Entries naming the same new institution must still share one. Single-record import stays as it is.

The list overload of ImportPeixunJilu walks the fetched trainings and hands each one to the detailed overload, converting the two date strings in the argument list of that call. The detailed overload ends with os.CommitChanges(). So conversion and saving alternate: entry one is converted and committed, entry two is converted and committed, and so on. The first string that Convert.ToDateTime rejects stops the loop at a point where everything before it is already permanent.

Take a list of three entries. The first runs from 2010-03-01 to 2010-03-05, the second starts on 2011-06-01 with an EndDateName of 至今, and the third has 待定 as its start. Under the present lines the first two are committed, then the third throws a FormatException that passes through the catch block unchanged. The employee now has two of three records. Once the source is corrected and the import is run again, all three are created, because nothing in the loop checks for earlier records, and the first two exist twice.

The exception itself is also of little help. It comes straight from the conversion, so it says nothing about which entry or which of the two dates is at fault. And because the loop stops at the first failure, a list with three bad dates takes three attempts to clean up, each attempt repeating the entries that come before the failure.

I want to separate reading from writing. The loop over the trainings only fills a list of plain entries held in memory, with the dates already converted. Only when the whole list has been read without a complaint are the records created, and a single commit follows the last one. With the example above, the third entry produces a FormatException while the ObjectSpace has not yet received a single training record from this import.

An alternative is to leave the loop alone and skip records that already exist on a second run. That treats the symptom: the half-imported state would still be there between the two runs, and deciding what counts as the same training is a rule I would have to invent. Another is to keep creating records inside the loop and roll the ObjectSpace back on failure. But the ObjectSpace belongs to the caller, and a rollback would probably throw away changes that have nothing to do with trainings. Reading first avoids both problems for bad dates.

Moving the commit out of the per-record code has a consequence for institutions. Today the second entry that names a new institution finds it through os.FindObject, because the first entry has already been committed. With one commit at the end that no longer holds: that form of FindObject probably looks only at stored data, so two entries with the organization 甲 would each create their own institution. Today they end up with one, and they have to keep doing so.

So the import remembers the institutions it creates. Before asking the database, the record builder looks through that short list by name; if the name is there, the same object is used, and if not, the existing parameterized lookup runs as before. For two entries naming 甲, the first finds nothing in either place, creates the institution and remembers it, and the second gets that object. I use a list rather than a dictionary keyed by name because an entry may have no organization, and a null key would throw where today the import goes ahead.

One subtlety remains in the name comparison. The in-memory check is an exact string comparison, while the database may compare by its own collation. Two entries in one list that differ only in letter case could therefore become two institutions where a case-insensitive database gives one today. The lookup is described as exact, so I accept that, but it is worth checking against the collation actually in use.

The date reading keeps Convert.ToDateTime, so the accepted formats and the culture stay the same. In particular, a null string still converts to DateTime.MinValue without an error, whereas an empty string is still rejected. TryParse would be shorter, but it refuses null and would turn entries that import today into failures. The helper catches only FormatException, notes the entry number, the field and the text, and lets the loop continue. It returns DateTime.MinValue in that case, a value that never reaches a record because the import stops before any are created.

When anything has been noted, the import throws a FormatException of its own. Keeping that type matters to code that may already catch it; only the message differs. For the example it contains the line 第3条开始日期：待定. If the second entry also had an unreadable start, both would appear in the same message. The entry number is one more than the count of entries read so far, which works because bad entries are added to the list too. The 至今 case keeps its meaning: the end is DateTime.Now and the end string is not looked at.

The detailed overload has to go on behaving as a complete import of one record, since callers outside this class may use it. It keeps its signature, passes its arguments on as one entry with an empty list of new institutions, and commits. The creation code then lives in one private method that both overloads share and that leaves committing to them. The employee class calls the list overload with an ObjectSpace, an employee and two numbers, and that call compiles unchanged.

That caller can notice one difference. CommitChanges saves everything pending in the ObjectSpace, so today a newly created employee is probably saved along with the first training even when a later one fails. After this change a bad date leaves such an employee unsaved too. That follows from importing as a whole, and the caller still holds its pending objects and can decide what to do with them. An empty or null list continues to commit nothing at all.

There is a limit to the guarantee. If the institution lookup or the commit itself fails because of the database, records already created remain pending in the ObjectSpace. Nothing from this import has been committed by then, but a caller that catches the error and commits the same ObjectSpace later could still save them. I leave that decision to the caller, for the same reason I do not roll back.

A test should pin down the three-entry list with a bad third start: no training record and no institution afterwards, and a message naming entry 3. A second should have two bad dates in different entries and expect both in one message. A third should import two valid entries with the same unknown organization and expect two records sharing one institution. It is also worth checking a null end string, which must still import, and the single-record overload, which must have committed by the time it returns.

@@ -3,14 +3,16 @@
  * either date outside loading recomputes the read-only Tianshu day count from the two dates. The
  * detailed ImportPeixunJilu builds one record in an ObjectSpace, resolves the training institution
  * by name (creating it when missing) and commits. The other overload fetches a training list
- * through MelviriaHelper.GetTrainingInfoList and feeds each entry to the first, so every entry is
- * committed on its own.
+ * and imports it as one unit: all dates are read before any record is created, and a single commit
+ * saves the whole list. When a date cannot be read, nothing is created or committed and the
+ * exception names every unreadable date.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Persistent.BaseImpl;
 
 namespace HR.Module.Peixun
@@ -21,6 +23,28 @@
 	public class PeixunJilu : BaseObject
 	{
 		public PeixunJilu(Session session) : base(session) { }
+
+		/// <summary>
+		/// One training entry that has been read but not yet turned into a record. It is a plain
+		/// object outside any ObjectSpace, so dropping it leaves nothing behind to be saved.
+		/// </summary>
+		private class DaoruXiang
+		{
+			// 开始日期
+			public DateTime KaishiRiqi { get; set; }
+
+			// 结束日期
+			public DateTime JieshuRiqi { get; set; }
+
+			// 培训机构名称
+			public string Jigou { get; set; }
+
+			// 证书号
+			public string Zhengshuhao { get; set; }
+
+			// 备注信息
+			public string Beizhu { get; set; }
+		}
 		
 		#region ---- 持久化属性 ----
 		// 员工姓名
@@ -200,38 +224,105 @@
 		public static void ImportPeixunJilu(DevExpress.ExpressApp.ObjectSpace os, Renshi.Yuangong yg,
             DateTime kaishiRiqi, DateTime jieshuRiqi, string jigou, string zhengshuhao, string beizhu)
         {
-            // The record lives in the given ObjectSpace and reaches the database only at the
-            // commit below.
+            DaoruXiang xiang = new DaoruXiang();
+            xiang.KaishiRiqi = kaishiRiqi;
+            xiang.JieshuRiqi = jieshuRiqi;
+            xiang.Jigou = jigou;
+            xiang.Zhengshuhao = zhengshuhao;
+            xiang.Beizhu = beizhu;
+
+            // A single record shares its institution with no other entry, so the list of
+            // institutions created by this import starts empty and is not needed afterwards.
+            ChuangjianJilu(os, yg, xiang, new List<Info.PeixunJigou>());
+            // Commits everything pending in the ObjectSpace, not just this record, once per call.
+            os.CommitChanges();
+        }
+
+        /// <summary>
+        /// Creates the record for one entry without committing it. xinJigou holds the institutions
+        /// created so far by the same import; they are not in the database yet, so they are looked
+        /// up there first, and an institution created here is added to it.
+        /// </summary>
+        private static void ChuangjianJilu(DevExpress.ExpressApp.ObjectSpace os, Renshi.Yuangong yg,
+            DaoruXiang xiang, IList<Info.PeixunJigou> xinJigou)
+        {
+            // The record lives in the given ObjectSpace and reaches the database only when the
+            // caller commits.
             PeixunJilu pxjl = os.CreateObject<PeixunJilu>();
             pxjl.Yuangong = yg;
 			// Setting the start runs CalcDays against the still-unset end date; the count becomes
 			// right once the next line sets JieshuRiqi.
-			pxjl.KaishiRiqi = kaishiRiqi;
-			pxjl.JieshuRiqi = jieshuRiqi;
-			// Exact, parameterized name match against existing institutions.
-			Info.PeixunJigou pj = os.FindObject<Info.PeixunJigou>(CriteriaOperator.Parse("Name = ?", jigou));
+			pxjl.KaishiRiqi = xiang.KaishiRiqi;
+			pxjl.JieshuRiqi = xiang.JieshuRiqi;
+			Info.PeixunJigou pj = ZhaoXinJigou(xinJigou, xiang.Jigou);
+			if (pj == null)
+			{
+				// Exact, parameterized name match against existing institutions.
+				pj = os.FindObject<Info.PeixunJigou>(CriteriaOperator.Parse("Name = ?", xiang.Jigou));
+			}
 			if (pj == null)
 			{
 				// A missing institution is created on the spot with only its name filled in.
 				pj = os.CreateObject<Info.PeixunJigou>();
-				pj.Name = jigou;
+				pj.Name = xiang.Jigou;
 				pj.Save();
+				// Later entries of the same import must find it before it is committed.
+				xinJigou.Add(pj);
 			}
 			pxjl.Jigou = pj;
-			pxjl.Zhengshuhao = zhengshuhao;
-            pxjl.Beizhu = beizhu;
+			pxjl.Zhengshuhao = xiang.Zhengshuhao;
+            pxjl.Beizhu = xiang.Beizhu;
 
             pxjl.Save();
-            // Commits everything pending in the ObjectSpace, not just this record, once per call.
-            os.CommitChanges();
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the institution of that exact name among those created by the running import, or
+        /// null when there is none. The name may itself be null.
+        /// </summary>
+        private static Info.PeixunJigou ZhaoXinJigou(IList<Info.PeixunJigou> xinJigou, string mingcheng)
+        {
+            foreach (Info.PeixunJigou pj in xinJigou)
+            {
+                if (pj.Name == mingcheng)
+                    return pj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one date string of the entry numbered xuhao, counted from 1. An unreadable date
+        /// does not throw here: it is added to cuowu as a line with the entry number, the field and
+        /// the text, and DateTime.MinValue is returned so that reading can go on.
+        /// </summary>
+        private static DateTime DuquRiqi(string wenben, int xuhao, string ziduan, StringBuilder cuowu)
+        {
+            try
+            {
+                // A null string converts to DateTime.MinValue and is not an error.
+                return Convert.ToDateTime(wenben);
+            }
+            catch (FormatException)
+            {
+                cuowu.AppendLine(string.Format("第{0}条{1}：{2}", xuhao, ziduan, wenben));
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Imports the whole training list of one resume or nothing of it. Unreadable dates raise
+        /// one FormatException that names them all, before any record is created.
+        /// </summary>
         public static void ImportPeixunJilu(DevExpress.ExpressApp.ObjectSpace os, Renshi.Yuangong yg, int myUserID, int jianliKu)
         {
             IList<Draleren.Software.ServiceLayer.ResumeService.TrainingInfo> trainings = MelviriaHelper.GetTrainingInfoList(myUserID, os, jianliKu);
             // A null or empty list imports nothing.
             if (trainings != null && trainings.Count > 0)
             {
+                // The first pass only reads. The ObjectSpace is left alone until every entry has
+                // been converted.
+                List<DaoruXiang> xiangmu = new List<DaoruXiang>();
+                StringBuilder cuowu = new StringBuilder();
                 foreach (Draleren.Software.ServiceLayer.ResumeService.TrainingInfo training in trainings)
                 {
                     string ksRQ = training.BeginDate;
@@ -239,20 +330,36 @@
                     string jg = training.Organization;
                     string zhengshu = training.Certificate;
                     string beizhu = training.EduMemo;
-                    try
-                    {
-                        // Start and end strings go through Convert.ToDateTime, except that an
-                        // EndDateName of 至今 makes the end DateTime.Now. An unparseable date
-                        // throws; entries before it were already committed and stay saved, while
-                        // the rest are not imported.
-                        ImportPeixunJilu(os, yg, Convert.ToDateTime(ksRQ), training.EndDateName == "至今" ? DateTime.Now : Convert.ToDateTime(jsRQ), jg, zhengshu, beizhu);
-                    }
-                    catch
-                    {
-                        // The exception propagates unchanged, keeping its original stack trace.
-                        throw;
-                    }
+                    // Entries with a bad date are added too, so the count always gives the number
+                    // of the current entry.
+                    int xuhao = xiangmu.Count + 1;
+
+                    DaoruXiang xiang = new DaoruXiang();
+                    xiang.KaishiRiqi = DuquRiqi(ksRQ, xuhao, "开始日期", cuowu);
+                    // An EndDateName of 至今 makes the end DateTime.Now; the end string is then
+                    // not read at all.
+                    xiang.JieshuRiqi = training.EndDateName == "至今" ? DateTime.Now : DuquRiqi(jsRQ, xuhao, "结束日期", cuowu);
+                    xiang.Jigou = jg;
+                    xiang.Zhengshuhao = zhengshu;
+                    xiang.Beizhu = beizhu;
+                    xiangmu.Add(xiang);
                 }
+
+                if (cuowu.Length > 0)
+                {
+                    // No record exists yet, so the import can be repeated once the dates are right.
+                    throw new FormatException("培训记录未导入，以下日期无法识别：" + Environment.NewLine + cuowu.ToString());
+                }
+
+                // The second pass creates the records, sharing the institutions it creates.
+                List<Info.PeixunJigou> xinJigou = new List<Info.PeixunJigou>();
+                foreach (DaoruXiang xiang in xiangmu)
+                {
+                    ChuangjianJilu(os, yg, xiang, xinJigou);
+                }
+                // One commit for the whole list, together with everything else pending in the
+                // ObjectSpace.
+                os.CommitChanges();
             }
         }
         #endregion
